When no iframe URL is configured, the price feed view always queries the same three market and currency pairs at start. A site that needs other markets, or fewer, cannot change this without a rebuild. Let the setting PriceFeed.InitialQueries list the pairs, written as MARKET:CURRENCY and separated by commas. Malformed entries should be ignored, and sites without a usable list must keep today's three queries.

When PriceFeed.TSCIIframeUrl is null or blank, the view subscribes to the topic from App.Product and then calls publishQuery three times with literal market and currency codes, the currencies being HKD, GBP and CAD. The topic is already configurable, but the queries that follow it are not. An installation with a different App.Product therefore still asks for the same three pairs, which it may not need, and has no way to ask for one that it does.

I want the list to come from AppConfig, like the two values read beside it. One string of MARKET:CURRENCY entries separated by commas is enough, because the third argument of publishQuery is false in all three calls and I keep it false for configured pairs. I considered separate numbered keys per pair, but they need a rule for where the numbering stops, and a single line is easier to read and to replace. The parsing goes into a small private method that reports whether it published anything, so the branch itself stays short and the three present calls become the fallback.

The fallback matters most for compatibility. The existing null check on l_url suggests that AppConfig.get can return null for an absent key, so I treat null, empty and whitespace alike: nothing is published from the list and the three present queries go out in their present order. A list in which every entry is malformed ends the same way, since a typing mistake should not leave the view with no queries at all. If at least one entry is good, only the good ones are sent and the defaults are not added, otherwise a site could never drop a market. The subscription to App.Product still comes first in every case.

Take the value "AAA:USD, BBB:EUR". Today it has no effect and the three fixed queries are published. With the setting honoured, exactly two go out, AAA with USD and BBB with EUR, the space after the comma being trimmed. Take "AAA:USD,BBB," next: the first entry is published, while "BBB" has no currency and the piece after the last comma is empty, so both are skipped. An entry with two colons is skipped too, as it is unclear which parts are meant. Each skipped entry is written with Debug.WriteLine, so a developer can spot it without the user being interrupted. I do not check codes against a known list or change their case; whether the receiving side accepts a given code still has to be checked by whoever sets it.

A test should pin down the calls to publishQuery and their order for a missing setting, a valid list, a mixed list and an entirely malformed one. It should also confirm that a non-blank iframe URL still leads to no subscription and no queries from this branch, whatever the new setting holds. The comment above the branch speaks of three pairs, so it has to describe the setting and the fallback instead.

@@ -134,13 +134,17 @@
 
                 String l_url = AppConfig.get("PriceFeed.TSCIIframeUrl");
                 // A null or blank TSCIIframeUrl subscribes to the App.Product topic and queries
-                // three market and currency pairs.
+                // the market and currency pairs of PriceFeed.InitialQueries. Three default pairs
+                // are queried when that setting holds no usable entry.
                 if (l_url == null || l_url.Trim().Equals(""))
                 {
                     subscribePriceTopic(AppConfig.get("App.Product"));
-                    publishQuery("BCM", "HKD", false);
-                    publishQuery("TSCI", "GBP", false);
-                    publishQuery("USAI", "CAD", false);
+                    if (!publishConfiguredQueries(AppConfig.get("PriceFeed.InitialQueries")))
+                    {
+                        publishQuery("BCM", "HKD", false);
+                        publishQuery("TSCI", "GBP", false);
+                        publishQuery("USAI", "CAD", false);
+                    }
                 }
 
                 // Window move messages of the main window are routed to this view's handlers.
@@ -153,6 +157,29 @@
             {
                 ConfirmBox.show(ex);
             }
+        }
+
+        /// <summary>
+        /// Publishes one query per MARKET:CURRENCY entry of a comma separated list. Malformed
+        /// entries are skipped. Returns false when nothing was published.
+        /// </summary>
+        private bool publishConfiguredQueries(string a_pairs)
+        {
+            if (String.IsNullOrWhiteSpace(a_pairs)) return false;
+
+            bool l_published = false;
+            foreach (string l_pair in a_pairs.Split(','))
+            {
+                string[] l_parts = l_pair.Split(':');
+                if (l_parts.Length != 2 || String.IsNullOrWhiteSpace(l_parts[0]) || String.IsNullOrWhiteSpace(l_parts[1]))
+                {
+                    Debug.WriteLine("Ignored price query entry: [" + l_pair + "]");
+                    continue;
+                }
+                publishQuery(l_parts[0].Trim(), l_parts[1].Trim(), false);
+                l_published = true;
+            }
+            return l_published;
         }
 
         private void CloseForm()
